The mailbox piece only accepts angle windows that sit wholly inside 0 to 360 degrees, because the rotator's z angle is compared as reported, always in 0..360. A window that crosses 0, such as the few degrees either side of straight up, cannot be set up at all. A window written with negative angles, like -100 to -80, silently never matches. Designers should be able to give the window in whatever turn is natural, including ends below 0 or past 360, and have it match the rotator's real angle. Every window that works today must keep working exactly as before.

The piece decides twice whether the rotator is in the right position: once every frame in Update, where it switches its own PolygonCollider2D on or off, and once in OnMouseUp, where it decides whether to snap onto the rotator. Both places use the same test: rotator.transform.eulerAngles.z greater than angleA and less than angleB. The comment in Update already warns that eulerAngles.z comes back in 0..360, so an angle of -90 reads as 270. That warning exists because the test cannot cope with anything else.

The gap this leaves is real. A fitting position near 0 degrees needs a window like 350 to 10. No pair of angleA and angleB can express that, because no reported angle is both greater than 350 and less than 10. A designer who thinks of the slot as -100 to -80 also gets a window that never opens, because the reported angle is never negative. Nothing flags either case. The collider simply stays off and the piece can never be placed.

I want the window to mean "from angleA going up to angleB", in any turn. I measure how far the current angle lies above angleA, wrapped into one turn with Mathf.Repeat(angle - angleA, 360f). The angle is inside when that offset is strictly greater than 0 and strictly less than the span angleB - angleA. When the span is 0 or negative the window is empty, exactly as today, where angleA at or above angleB can never pass. I chose this over a wrap-around branch on "angleA greater than angleB". That branch would quietly reinterpret every reversed window that is empty today. It would also turn a typo into a window covering almost the whole circle. Keeping angleB above angleA, and allowing the ends to leave 0..360, says the same thing without that risk.

The existing windows must behave identically. Take angleA 25 and angleB 35, one of the windows the puzzle tests set up with 90 * k + 25 and 90 * k + 35. An angle of 30 gives offset 5 and span 10, so it passes, as it does today. An angle of 25 gives offset 0 and fails, matching today's strict 25 > 25. An angle of 35 gives offset 10, which is not below 10, so it fails, again matching today. An angle below angleA, such as 10, wraps to offset 345, far above the span, so it fails. In general, when both ends lie within 0..360 the wrapped offset can only fall under the span when the plain comparison already holds. Those windows are unchanged, including the edge case of angleA 0 and angleB 360, where exactly 0 stays excluded.

The new cases look like this. With angleA 350 and angleB 370 and the rotator at 0, today's test asks whether 0 > 350 and fails. The new test gives offset Repeat(-350, 360) = 10 with span 20, so it passes. At 355 the offset is 5 and it passes. At 10 the offset is 20 and it fails on the strict bound. With angleA -100 and angleB -80 and the rotator at 270, today's test fails, while the new offset is 10 with span 20 and it passes. The one deliberate difference is for windows that already reach below 0 or above 360. Those now also match the wrapped angles on the far side, which is the point of the feature.

I put the test in one place. A public static method takes the angle and both ends, so it can be pinned directly without a scene. A private instance helper reads the rotator's angle once and passes it in. Update and OnMouseUp both call the helper, so the collider switch and the snap can never disagree about where the window is. The joint conditions stay where they are: limitState at UpperLimit in Update, and jointTranslation at or below 0 in OnMouseUp.

The comment in Update currently explains the 0..360 limitation as something to work around, and that becomes false. I replace it with a short note that the window may cross 0. The header comment says the collider is on while the angle lies "strictly between angleA and angleB", so I reword it to describe the upward window. I also add a comment on the two fields so a designer setting them in the inspector knows that ends outside 0..360 are allowed and that both ends are excluded. The field names and types stay the same, since the tests assign them directly and the puzzle checker reads phattiDone.

Floating point needs one thought. A rotator that looks upright may report 359.99 instead of 0. With a window of 350 to 370 that gives offset 9.99, which is inside, so the wrap handles the case. With a window that spans a whole turn or more, every angle except exactly angleA passes. That is consistent with the strict lower bound.

A test should call the static method with a window of 25 to 35 at 25, 30 and 35. It should also check a window of 350 to 370 at 0, 355 and 10, a window of -100 to -80 at 270, and a reversed window of 350 to 10 at 0. The expected results are false, true and false for the first window, then true, true and false, then true, then false.

@@ -1,7 +1,9 @@
 /*
  * Controls one mailbox piece that slides on a SliderJoint2D and must be fitted onto a rotator. Its
- * collider stays on only while the rotator's z angle lies strictly between angleA and angleB and
- * the joint is at its upper limit. When the mouse is released inside that angle window with a
+ * collider stays on only while the rotator's z angle lies strictly inside the window that runs
+ * from angleA up to angleB and the joint is at its upper limit. The window ends may be given in
+ * any turn, so a window can reach below 0 or past 360 and still match the rotator's reported
+ * angle. When the mouse is released inside that angle window with a
  * translation of 0 or less, the piece parents itself to the rotator. It also stops its joint, drag
  * and drag sound, and sets phattiDone, which CheckPuzzleMailbox reads.
  */
@@ -10,6 +12,9 @@
 public class CheckMailboxRotator : MonoBehaviour
 {
     public GameObject rotator;
+    // Window for the rotator's z angle in degrees, running from angleA up to angleB, both ends
+    // excluded. Values below 0 or above 360 are allowed, so 350..370 covers the angles either
+    // side of 0 and -100..-80 matches 260..280. With angleB at or below angleA the window is empty.
     public float angleA;
     public float angleB;
     public bool phattiDone;
@@ -22,9 +27,9 @@
 
     void Update()
     {
-        // eulerAngles.z is reported in 0..360. For example, an angle of -90 reads as 270, so with
-        // angleA 80 and angleB 100 only about 90 passes.
-        if (rotator.transform.eulerAngles.z > angleA && rotator.transform.eulerAngles.z < angleB && GetComponent<SliderJoint2D>().limitState == JointLimitState2D.UpperLimit)
+        // eulerAngles.z is reported in 0..360, but the window test wraps it, so a window that
+        // crosses 0 or is written with negative angles still matches.
+        if (RotatorInWindow() && GetComponent<SliderJoint2D>().limitState == JointLimitState2D.UpperLimit)
         {
             GetComponent<PolygonCollider2D>().enabled = true;
             rotator.GetComponent<PolygonCollider2D>().enabled = true;
@@ -39,7 +44,8 @@
 
     private void OnMouseUp()
     {
-        if (rotator.transform.eulerAngles.z > angleA && rotator.transform.eulerAngles.z < angleB && GetComponent<SliderJoint2D>().jointTranslation <= 0)
+        // Same window test as Update, so the snap never disagrees with the collider switch.
+        if (RotatorInWindow() && GetComponent<SliderJoint2D>().jointTranslation <= 0)
         {
             this.GetComponent<AudioSource>().clip = aClip;
             if (PlayerPrefs.GetString("SFX") != "Off")
@@ -77,4 +83,25 @@
             GetComponent<SimpleDrag>().enabled = true;
         }
     }
+
+    // True when the rotator's current z angle lies strictly inside the window from angleA up to
+    // angleB.
+    private bool RotatorInWindow()
+    {
+        return AngleInWindow(rotator.transform.eulerAngles.z, angleA, angleB);
+    }
+
+    // True when angle lies strictly inside the window that starts at from and runs upward to to.
+    // The angle is measured above from and wrapped into one turn, so the window ends may lie in
+    // any turn. A window with to at or below from is empty.
+    public static bool AngleInWindow(float angle, float from, float to)
+    {
+        float span = to - from;
+        if (span <= 0f)
+        {
+            return false;
+        }
+        float offset = Mathf.Repeat(angle - from, 360f);
+        return offset > 0f && offset < span;
+    }
 }
